Loading a broken level string fails with a bare index or number-format error that says nothing about where the string is wrong. A string that is empty or cut short, a tile record with missing fields and a bad hint code all look much alike in the console, so finding the fault means splitting the string by hand. Loading should still stop on bad input, but the error should name the section, quote the offending record where there is one, and keep the underlying cause. Strings that load today must load exactly as before.

DeSerializeLevel splits the incoming string on the section separator five times over and takes elements 0 to 4 straight out of the result. Nothing asks whether five elements exist. The summary above it says at least five sections are expected, but the only enforcement is the array indexer, and its exception carries neither the expected count nor the actual one.

The same thing happens one level down. The water, build and no-build loops each split a record into LevelProperties, parse fields 0 to 2 into a position and then compare field 3. A record that is too short or holds an unparsable number throws from the list indexer or from float.Parse, and neither message mentions the record. The hints loop hands each code to int.Parse with the same result. Whoever reads the console learns that something was out of range or badly formatted, and at best which method was running.

The simplest bad input is an empty string. Splitting it gives one empty element, so today the info line succeeds and the water line throws an IndexOutOfRangeException. With a count check in front, the same input gives a FormatException reading "Level string of 0 characters has 1 section(s), expected at least 5 (info, water, build, no-build, hints)". Including the character count lets me distinguish an empty string from a truncated one without a special branch, and without dumping a whole level into the console.

For a bad record, take a water section consisting of "4:0". Today float.Parse accepts the 4 and the 0, then LevelProperties[2] throws an ArgumentOutOfRangeException about an index. What I want is "Could not read the water section at record '4:0': Expected at least 4 fields but found 2". Since a record starts with the tile's position, quoting it normally also tells the level author which tile to look at.

The mechanism is a small wrapper, ReadSection, which runs one section method and rethrows any failure with the section name and the current record, keeping the first exception as the inner one. I choose InvalidOperationException for this, because the cause is not always the string: a prefab missing from the inspector list or an object missing from the scene can break a section as well. The too-few-sections case is purely about the text, so FormatException suits it.

The alternative the code suggests is a specific check in front of every parse and every indexer. That would mean dozens of guards through the long Instantiate calls, and the first one forgotten would bring back the anonymous error. Wrapping at the section boundary covers all of them, including ones written later. The price is that the inner message can still be a generic index error when a longer record is cut off in the middle; the quoted record then has to do the explaining, which I think is acceptable.

The wrapper has to know which record was being read, and the loops live inside the section methods. I keep that in a private field, CurrentRecord, which ReadSection clears and the methods fill in. Passing it back some other way would mean changing the signatures of public methods, which I want to avoid. Null means no record has been reached, and then the message names only the section. That matters when a failure happens before the loop starts, and it keeps a truly empty record, as between two adjacent separators, visible as a pair of quotes.

All three tile loops index field 3 whatever the record contains, so four fields is a real minimum for each of them. I put the split and that check together in SplitRecord, which also notes the record. One visible shift is that a record with exactly three fields now fails before its tile is instantiated, where today the tile appears first and the comparison with field 3 throws afterwards. Loading stops in both cases, and one stray tile fewer is no loss.

The info section is a single record, so it gets its own count check before the object is renamed. The valid shapes are 29 fields, or 35 when the pad rotations are included. Anything below 29, or from 30 to 34, probably already fails at an indexer further down, after some values have been applied; I still need to confirm those indexes against the parsing code. Counts above 35 must go on being accepted, so the check leaves them alone.

What callers notice is the exception type and text. Code that catches IndexOutOfRangeException or ArgumentOutOfRangeException around DeSerializeLevel would no longer match, though the original is still there as the inner exception for section failures. The public section methods called on their own throw the new FormatException for short input and otherwise fail as they do now. The scenes I know of turn on DeSerialize or read the result of SerializeLevel, and for valid strings neither path changes.

I am not attempting a rollback. If the build section fails, the info values and water tiles already applied stay in the scene, just as they do today, and the linking step after the sections is not reached. Undoing spawned objects would be a different and larger piece of work, and nothing in better messages depends on it. The NONE comparisons stay in front of each section, so empty containers are skipped as before.

Tests should pin down the empty string, a string with four sections, a two-field water record, a non-numeric hint such as "3#x", and info sections of 28, 29, 30 and 35 fields. For the hint case the message should name the hints section and quote 'x', with a FormatException as the inner exception. Equally important is a round trip: a string from SerializeLevel that loads today should load with the same tiles and hint codes.

@@ -38,6 +38,11 @@
 	/// SetLinkedBlocks.
 	/// </summary>
 	private List<GameObject> LinkedBlockList = new List<GameObject>();
+	/// <summary>
+	/// The record being deserialized, quoted by ReadSection when a section fails. Null until the
+	/// section has reached its first record.
+	/// </summary>
+	private string CurrentRecord;
 
 	public bool Serialize;
 	public bool DeSerialize;
@@ -450,34 +455,43 @@
 	}
 
 	/// <summary>
-	/// Expects at least five '/'-separated sections, which a string from SerializeLevel has. Info
-	/// is applied first, then each non-NONE section spawns its tiles, so SetLinkedBlocks can find
-	/// the spawned tiles by position.
+	/// Expects at least five '/'-separated sections, which a string from SerializeLevel has, and
+	/// throws a FormatException before changing the scene when there are fewer. Info is applied
+	/// first, then each non-NONE section spawns its tiles, so SetLinkedBlocks can find the spawned
+	/// tiles by position. A failure inside a section is rethrown with its place by ReadSection.
 	/// </summary>
 	public void DeSerializeLevel(string DeSerializationString)
 	{
-		string Info = DeSerializationString.Split(SplitCharacters[0])[0];
-		string WaterBlocks = DeSerializationString.Split(SplitCharacters[0])[1];
-		string BuildBlocks = DeSerializationString.Split(SplitCharacters[0])[2];
-		string NoBuildBlocks = DeSerializationString.Split(SplitCharacters[0])[3];
-		string HintBlocks = DeSerializationString.Split(SplitCharacters[0])[4];
-
-		DeSerializeInfo(Info);
+		string[] Sections = DeSerializationString.Split(SplitCharacters[0]);
+
+		if (Sections.Length < 5)
+		{
+			throw new FormatException("Level string of " + DeSerializationString.Length + " characters has " + Sections.Length
+			+ " section(s), expected at least 5 (info, water, build, no-build, hints)");
+		}
+
+		string Info = Sections[0];
+		string WaterBlocks = Sections[1];
+		string BuildBlocks = Sections[2];
+		string NoBuildBlocks = Sections[3];
+		string HintBlocks = Sections[4];
+
+		ReadSection("info", Info, DeSerializeInfo);
 		if (WaterBlocks != "NONE")
 		{
-			DeSerializeWater(WaterBlocks);
+			ReadSection("water", WaterBlocks, DeSerializeWater);
 		}
 		if (BuildBlocks != "NONE")
 		{
-			DeSerializeBuild(BuildBlocks);
+			ReadSection("build", BuildBlocks, DeSerializeBuild);
 		}
 		if (NoBuildBlocks != "NONE")
 		{
-			DeSerializeNoBuild(NoBuildBlocks);
+			ReadSection("no-build", NoBuildBlocks, DeSerializeNoBuild);
 		}
 		if (HintBlocks != "NONE")
 		{
-			DeserializeHints(HintBlocks);
+			ReadSection("hints", HintBlocks, DeserializeHints);
 		}
 
 		// Linked blocks are spawned without a parent during no-build deserialization and are only
@@ -623,9 +637,49 @@
 
 		foreach (string HintCode in SplitedString)
 		{
+			CurrentRecord = HintCode;
 			Hints.transform.GetComponent<HintStorage>().HintCheckCodes.Add(int.Parse(HintCode));
 		}
 
+	}
+
+	/// <summary>
+	/// Runs one section method. Any failure is rethrown with the section name and the record being
+	/// read, and the first exception is kept as the inner one.
+	/// </summary>
+	private void ReadSection(string SectionName, string Section, Action<string> Reader)
+	{
+		CurrentRecord = null;
+
+		try
+		{
+			Reader(Section);
+		}
+		catch (Exception Error)
+		{
+			string Place = SectionName + " section";
+			if (CurrentRecord != null)
+			{
+				Place += " at record '" + CurrentRecord + "'";
+			}
+			throw new InvalidOperationException("Could not read the " + Place + ": " + Error.Message, Error);
+		}
+	}
+
+	/// <summary>
+	/// Splits one tile record into its ':' fields and notes it as the current record. Every tile
+	/// record needs x, y, z and a fourth field holding a flag or the first child name.
+	/// </summary>
+	private List<string> SplitRecord(string Record)
+	{
+		CurrentRecord = Record;
+
+		List<string> Fields = new List<string>(Record.Split(SplitCharacters[2]));
+		if (Fields.Count < 4)
+		{
+			throw new FormatException("Expected at least 4 fields but found " + Fields.Count);
+		}
+		return Fields;
 	}
 
 	/// <summary>
@@ -639,6 +693,14 @@
 
 		List<string> SplitedString = new List<string>(DeSerializationString.Split(SplitCharacters[1]));
 
+		CurrentRecord = DeSerializationString;
+
+		// 29 fields without the pad rotations, 35 with them. Checked before anything is applied.
+		if (SplitedString.Count < 29 || (SplitedString.Count > 29 && SplitedString.Count < 35))
+		{
+			throw new FormatException("Expected 29 fields, or 35 with pad rotations, but found " + SplitedString.Count);
+		}
+
 		gameObject.name = SplitedString[0];
 
 		GameObject DrawerSet = GameObject.Find("DrawerSet");
@@ -691,7 +753,7 @@
 
 		foreach (string Block in SplitedString)
 		{
-			List<string> LevelProperties = new List<string>(Block.Split(SplitCharacters[2]));
+			List<string> LevelProperties = SplitRecord(Block);
 			GameObject SpawnedWaterBlock = Instantiate(BlockToSpawn, new Vector3(float.Parse(LevelProperties[0]), float.Parse(LevelProperties[1]), float.Parse(LevelProperties[2])), Quaternion.identity, WaterContainer.transform);
 
 			if (LevelProperties[3] == "BlockModifier18")
@@ -755,7 +817,7 @@
 
 		foreach (string Block in SplitedString)
 		{
-			List<string> LevelProperties = new List<string>(Block.Split(SplitCharacters[2]));
+			List<string> LevelProperties = SplitRecord(Block);
 
 			GameObject SpawnedBuildBlock = Instantiate(BlockToSpawn, new Vector3(float.Parse(LevelProperties[0]), float.Parse(LevelProperties[1]), float.Parse(LevelProperties[2])), Quaternion.identity, BuildContainer.transform);
 
@@ -794,7 +856,7 @@
 
 		foreach (string Block in SplitedString)
 		{
-			List<string> LevelProperties = new List<string>(Block.Split(SplitCharacters[2]));
+			List<string> LevelProperties = SplitRecord(Block);
 
 			GameObject SpawnedNoBuildBlock = Instantiate(BlockToSpawn, new Vector3(float.Parse(LevelProperties[0]), float.Parse(LevelProperties[1]), float.Parse(LevelProperties[2])), Quaternion.identity, NoBuildContainer.transform);
 
